The text report lists only the newest matches, up to its limit, and says nothing about the rest. With more matches in the logs than the limit, a reader cannot tell that older ones were left out, and has to count rows by hand to learn where they mostly play.

The report should add up all matches found per server place: how many and what share, the time played where lengths are known, and when the last one started. When the list is cut short, its heading should say so. Reports with no match or one match should read as today.

The report exists to answer one question: where did the matches run. Today it answers match by match. It writes the heading "Matches, newest first:" and then one row for each item of r.Matches.Take(max), where max defaults to 25. Nothing sums the rows, so the reader has to do the counting.

The cut is the worse half of the problem, because it is silent. Take(max) drops everything past the limit, and the heading is the same whether the list is complete or not. Say the logs hold 40 matches, 28 in place A and 12 in place B, with all of B's older than A's. At the default limit the present lines give 25 rows that all say A. Nobody reading that text learns that 15 matches are missing, or that place B exists at all.

With the new lines the same input first gets a block with one line per place: A with "28 of 40 (70%)" and B with "12 of 40 (30%)". The list below it still has 25 rows, but its heading becomes "Matches, newest first (25 of 40):". The totals are taken from every match in the result, not from the rows that fit, since totals over the visible rows would repeat the same blind spot.

Raising or removing the limit would be the smaller change, but I don't want it. The app's view model copies the report to the clipboard with an explicit 25, so the text is evidently meant for pasting somewhere, and a few hundred rows would serve that badly. A short summary above a bounded list keeps the text compact and still accounts for everything.

For the grouping key I use the text that WhereText already produces. It combines place, provider and region, which is exactly what a reader sees on a row, so two rows that look the same always land in the same total. It also settles the servers that match no cloud range: they all read "not a known cloud" and share one line. Grouping by address instead would split one datacenter into many entries and bury the answer. Places are ordered by number of matches, and a tie goes to the one played most recently, so the order is predictable.

Match lengths need care, because a length can be absent; LengthText returns an empty string for that case. A match without a length still took place, so it has to count as a match while adding no time. If I only summed what is there, the total would quietly look too small. So the total keeps the number of untimed matches and the text states it. If 10 of B's 12 matches last 20 minutes each and two have no length, the line says "3 h 20 min (2 not timed)". If no match in a place has a length, the time is left out of the line entirely, the same way an empty length is already dropped from a row.

I leave LengthText as it is. The view model uses it for its own rows, and its minutes format suits a single match. A sum over many matches reads better in hours, so that gets its own small private helper, which falls back to LengthText below an hour. The helper rounds to whole minutes before splitting into hours and minutes. Without that, 59.6 minutes would go through the minutes format and come out as "60 min"; rounded first, it becomes "1 h 0 min".

Percentages have a similar trap at the ends. One match out of 300 rounds to 0%, and 299 out of 300 rounds to 100%, and both are wrong next to their own counts. I show "<1%" and ">99%" there, in the spirit of the existing "<1 min", and keep 100% for a place that really has every match. The exact counts stand beside the share in any case.

The summary should not appear where it adds nothing. With no matches the method returns before it gets that far, so that report keeps ending in "No matches in the logs yet.", which an existing test checks. With a single match the block would only repeat the one row, so it starts at two. When the list is complete the heading keeps its present wording, and only a list that is actually cut gets the counts. I take the number shown from the rows really taken rather than from max, so a limit above the number of matches can't produce a false figure.

The signature of Report and the shape of the scan result stay the same, so existing callers compile as before. What they notice is the text: two or more matches now bring the extra block, and a cut list has a different heading. I expose the totals and their lines as public methods, partly so tests can reach them without parsing a whole report, and partly because the app could probably show the same summary later.

Tests should pin down a few things. A result larger than the limit must have totals over all matches and a heading with both numbers, while one that fits keeps the plain heading. A place with mixed lengths must report the untimed count, and a place with none must carry no time. Unknown servers with different addresses must fall into one total. A tie in counts must put the more recently played place first, and a report with a single match must have no summary block.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Where Fortnite actually played, from Fortnite's own logs.
+/// Match by match, and added up per place.
 /// </summary>
 public static class ServerFinder
 {
@@ -57,11 +58,44 @@
         h is null ? "not a known cloud" : $"{h.Place} · {h.ProviderName} {h.Region}";
 
     /// <summary>
+    /// Matches added up per place, the most played place first and, on a tie, the one played last.
+    /// Places are told apart by their <see cref="WhereText"/>, so all unknown servers share one total.
+    /// </summary>
+    public static IReadOnlyList<PlaceTotal> PlaceTotals(IEnumerable<FoundMatch> matches) =>
+        matches.GroupBy(f => WhereText(f.Where))
+            .Select(g =>
+            {
+                // A match without a length still counts as a match, but adds no time.
+                var lengths = g.Select(f => f.Match.Length).OfType<TimeSpan>().ToList();
+                return new PlaceTotal(
+                    Where: g.Key, Matches: g.Count(), Played: lengths.Aggregate(TimeSpan.Zero, (sum, l) => sum + l),
+                    Untimed: g.Count() - lengths.Count, Last: g.Max(f => f.Match.Start));
+            })
+            .OrderByDescending(t => t.Matches).ThenByDescending(t => t.Last).ToList();
+
+    /// <summary>
     /// Null gives "", which Report drops from the row. For example, 90 seconds shows as "2 min" and
     /// 30 seconds as "&lt;1 min".
     /// </summary>
     public static string LengthText(TimeSpan? t) =>
         t is { } v ? v.TotalMinutes < 1 ? "<1 min" : $"{v.TotalMinutes:0} min" : "";
+
+    /// <summary>Time played in a place, with the number of matches it leaves out. "" when no match there has a length.</summary>
+    private static string PlayedText(PlaceTotal t)
+    {
+        if (t.Untimed == t.Matches) return "";
+        // Rounded before the split, so 59.6 minutes becomes "1 h 0 min" and never "60 min".
+        var min = (int)Math.Round(t.Played.TotalMinutes);
+        var text = min < 60 ? LengthText(t.Played) : $"{min / 60} h {min % 60} min";
+        return t.Untimed > 0 ? $"{text} ({t.Untimed} not timed)" : text;
+    }
+
+    /// <summary>Whole percent. Only a place with every match gets 100%, and none gets 0%.</summary>
+    private static string ShareText(int part, int whole)
+    {
+        var pct = 100.0 * part / whole;
+        return part == whole ? "100%" : pct < 1 ? "<1%" : pct > 99 ? ">99%" : $"{pct:0}%";
+    }
 
     /// <summary>Local time, formatted the same way on every locale.</summary>
     public static string LocalTime(DateTimeOffset t) =>
@@ -76,6 +110,19 @@
                 FortniteLog.RegionName(g.Key) + ": " +
                 string.Join(" · ", g.Select(d => d.AvgMs is { } m ? d.Place + " " + m.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " ms" : d.Place + " no reply")));
 
+    /// <summary>
+    /// One line per place: its matches out of all found, the time played there and when the last one started.
+    /// </summary>
+    public static IEnumerable<string> PlaceLines(FinderResult r) =>
+        PlaceTotals(r.Matches).Select(t => string.Join(" · ", new[]
+            {
+                $"{t.Where}: {t.Matches} of {r.Matches.Count} ({ShareText(t.Matches, r.Matches.Count)})",
+                PlayedText(t), "last " + LocalTime(t.Last)
+            }.Where(p => p.Length > 0)));
+
+    /// <summary>
+    /// The scan as text. The place totals cover every match; the list below them stops at <paramref name="max"/>.
+    /// </summary>
     public static string Report(FinderResult r, int max = 25)
     {
         var sb = new System.Text.StringBuilder();
@@ -93,8 +140,17 @@
         // With no matches the report still carries the header and any QoS block.
         if (r.Matches.Count == 0) { sb.AppendLine("No matches in the logs yet."); return sb.ToString(); }
 
-        sb.AppendLine("Matches, newest first:");
-        foreach (var f in r.Matches.Take(max))
+        // A single match is its own total, so the block starts at two.
+        if (r.Matches.Count > 1)
+        {
+            sb.AppendLine("By place, all matches in the logs:");
+            foreach (var line in PlaceLines(r)) sb.AppendLine("  " + line);
+            sb.AppendLine();
+        }
+
+        var shown = r.Matches.Take(max).ToList();
+        sb.AppendLine(shown.Count < r.Matches.Count ? $"Matches, newest first ({shown.Count} of {r.Matches.Count}):" : "Matches, newest first:");
+        foreach (var f in shown)
             sb.AppendLine("  " + string.Join(" · ", new[] { LocalTime(f.Match.Start), f.Match.Mode, WhereText(f.Where), f.Match.Ip, LengthText(f.Match.Length) }
                 .Where(p => p.Length > 0)));
         return sb.ToString();
@@ -104,5 +160,8 @@
 /// <summary>A match from the logs and the cloud its server address belongs to, if any.</summary>
 public sealed record FoundMatch(MatchServer Match, CloudHit? Where);
 
+/// <summary>All matches in one place. Played leaves out the Untimed ones, whose length isn't known; Last is the newest start.</summary>
+public sealed record PlaceTotal(string Where, int Matches, TimeSpan Played, int Untimed, DateTimeOffset Last);
+
 /// <summary>One scan of Fortnite's logs: matches newest first, the newest QoS burst, and how many logs were read.</summary>
 public sealed record FinderResult(DateTimeOffset At, IReadOnlyList<FoundMatch> Matches, QosSnapshot? LatestQos, int FilesRead, bool LogDirExists);
